In the pair settings dialog, every pair has to be ticked or unticked one at a time. Someone who wants all pairs, wants to start from an empty selection, or wants to drop their changes and go back to the current subscriptions has to work through the whole list by hand.

Please offer these three actions on the list's right-click menu: "Check all", "Uncheck all" and "Restore current subscriptions". Pairs that cannot be unsubscribed must stay checked throughout. An action that would change nothing should be greyed out, and an empty list should show no menu. Nothing may reach the broker until the user saves.

Today the only thing that reacts to checks in this dialog is `lstPairs_ItemCheck`. It looks up the instrument at `e.Index` and, if it is subscribed and cannot be unsubscribed, forces `e.NewValue` back to `CheckState.Checked`. That works for single clicks, but nothing acts on the list as a whole. A user with forty pairs who wants only two of them has to clear up to thirty-eight boxes by hand, and after a few wrong clicks there is no way back to the starting selection except remembering it or cancelling and opening the dialog again.

Everything needed is already in place. `_instruments` holds the pairs in the order of the list's items, and each one carries `Subscribed` and `CanUnsubscribe`. All three bulk actions therefore have the same shape: for each position, decide whether the pair should be checked, then set it. I describe each action as a `Predicate<AvailableInstrument>` that gives the wanted state. "Check all" always answers true, "Restore current subscriptions" answers `inst.Subscribed`, and "Uncheck all" answers whether the pair is locked.

That last one is the least obvious. I could ask for false everywhere and let the `ItemCheck` handler push the locked pairs back, since `SetItemChecked` raises that event and respects the changed `NewValue`. The boxes would end up the same. But I also want to grey out actions that do nothing, and with a plain false the menu would go on offering "Uncheck all" for as long as a locked pair exists, although choosing it would have no effect. Stating the true target avoids this. It also means the locked rule is needed in two places, so I move it into `IsLocked` and have the handler call that. The condition is the same, so single clicks behave as they do now.

Take three pairs: EURUSD subscribed and locked, USDJPY subscribed and free, GBPUSD not subscribed. The dialog starts with the first two checked. To reach the smallest selection today, the user unticks USDJPY by hand, and an attempt to untick EURUSD is reversed by the handler. With the new action the wanted states are true, false, false, so only USDJPY changes and EURUSD alone stays checked. Opening the menu again finds no pair that differs from that target, so "Uncheck all" is greyed out, while "Check all" and the restore action are still available.

From there, "Check all" wants true three times and checks USDJPY and GBPUSD. "Restore current subscriptions" then wants true, true, false, clears GBPUSD and brings back the selection the dialog opened with. At that point restore is greyed out, which tells the user that nothing differs from the current subscriptions. On a freshly loaded list it is greyed out for the same reason.

I prefer a context menu to extra buttons. Buttons would need room in the form's layout and would sit next to Save and Cancel, where a bulk action is easy to hit by mistake. A `ContextMenuStrip` belongs to the list, can also be opened with the keyboard's menu key, and can be built entirely in this class. Each item keeps its predicate in `Tag`, so one click handler and one `Opening` handler serve all three, and a further action would need only one more `AddPairMenuItem` call. The cost is that the menu is less visible than a button, which I accept for a convenience. It also keeps the default menu look, as I call nothing to theme it.

The moment of attaching matters. The present comment in `OnLoad` says the check handler is hooked only once the list and `_instruments` hold the same items, because it indexes by position. The menu has the same dependency, so I assign it to `lstPairs` right after that hook. If the list ends up empty there is nothing to act on, and the `Opening` handler cancels the menu instead of showing three dead entries. Cancelling needs `CancelEventArgs`, hence the `System.ComponentModel` import.

The menu is a component of its own and is not disposed just because a control refers to it. I hook the form's `Disposed` event and dispose it there. Overriding `Dispose` is the other option, but the designer half of this partial class probably has that override already, so the event is the safer place. The changes to the list are wrapped in `BeginUpdate` and `EndUpdate` so that a long list repaints once instead of flickering through each row.

For the rest of the program nothing moves. `Broker` opens the dialog with `new PairSettingForm(this, settings)`, and the constructor keeps its parameters. The bulk actions only set check marks and make no broker call. As the header comment says, Save joins the checked symbols, so it simply picks up whatever state the menu leaves behind.

A test should use the three-pair mix above and pin down the checked set after each action, with EURUSD checked every time. It should also cover which items are enabled on first opening: "Check all" and "Uncheck all" are, restore is not. Two further cases are worth having: a list where every pair is subscribed and locked, where all three items are greyed out, and an empty list, where the menu does not open. A last check that a single click on a locked pair still leaves it checked guards the move to `IsLocked`.

@@ -3,10 +3,12 @@
  * list from the broker's available instruments and keeps _instruments in the same order as the
  * list items, so an item index maps straight to its instrument. The ItemCheck handler uses that
  * mapping to hold locked subscriptions checked. Save joins the checked symbols into one
- * comma-separated request and closes only on success.
+ * comma-separated request and closes only on success. The list's context menu checks, unchecks
+ * or restores all pairs at once; like single clicks, this reaches the broker only through Save.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AddInFramework;
 using SoltaTec.Common;
@@ -23,10 +25,21 @@
         /// </summary>
         private List<AvailableInstrument> _instruments = new List<AvailableInstrument>();
 
+        /// <summary>
+        /// The list's context menu. Each item's Tag tells which pairs it wants checked.
+        /// </summary>
+        private readonly ContextMenuStrip _pairMenu = new ContextMenuStrip();
+
         public PairSettingForm(Broker Broker, IEnumerable<UTParameter> settings)
         {
             InitializeComponent();
             _broker = Broker;
+
+            AddPairMenuItem("Check all", delegate(AvailableInstrument inst) { return true; });
+            AddPairMenuItem("Uncheck all", IsLocked);
+            AddPairMenuItem("Restore current subscriptions", delegate(AvailableInstrument inst) { return inst.Subscribed; });
+            _pairMenu.Opening += new CancelEventHandler(pairMenu_Opening);
+            Disposed += new EventHandler(PairSettingForm_Disposed);
 
             ThemeManager.ThemeChanged += new EventHandler(ThemeManager_ThemeChanged);
             ThemeManager_ThemeChanged(null, null);
@@ -60,14 +73,66 @@
             // The handler indexes _instruments by list position, so it is hooked only once the
             // list and _instruments hold the same items.
             lstPairs.ItemCheck += new ItemCheckEventHandler(lstPairs_ItemCheck);
+            // The menu goes by list position as well, so it is attached no earlier.
+            lstPairs.ContextMenuStrip = _pairMenu;
+        }
+
+        /// <summary>
+        /// A subscribed pair the server does not let go of stays checked.
+        /// </summary>
+        private static bool IsLocked(AvailableInstrument inst)
+        {
+            return inst.Subscribed && !inst.CanUnsubscribe;
         }
 
         private void lstPairs_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // A subscribed pair the server does not let go of stays checked.
-            AvailableInstrument inst = _instruments[e.Index];
-            if (inst.Subscribed && !inst.CanUnsubscribe)
+            if (IsLocked(_instruments[e.Index]))
                 e.NewValue = CheckState.Checked;
+        }
+
+        private void AddPairMenuItem(string text, Predicate<AvailableInstrument> wanted)
+        {
+            ToolStripItem item = _pairMenu.Items.Add(text, null, new EventHandler(pairMenuItem_Click));
+            item.Tag = wanted;
+        }
+
+        private void pairMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (_instruments.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // An item that would change nothing is greyed out.
+            foreach (ToolStripItem item in _pairMenu.Items)
+                item.Enabled = AnyPairDiffers((Predicate<AvailableInstrument>)item.Tag);
+        }
+
+        private bool AnyPairDiffers(Predicate<AvailableInstrument> wanted)
+        {
+            for (int i = 0; i < _instruments.Count; i++)
+            {
+                if (lstPairs.GetItemChecked(i) != wanted(_instruments[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        private void pairMenuItem_Click(object sender, EventArgs e)
+        {
+            Predicate<AvailableInstrument> wanted = (Predicate<AvailableInstrument>)((ToolStripItem)sender).Tag;
+
+            lstPairs.BeginUpdate();
+            for (int i = 0; i < _instruments.Count; i++)
+                lstPairs.SetItemChecked(i, wanted(_instruments[i]));
+            lstPairs.EndUpdate();
+        }
+
+        private void PairSettingForm_Disposed(object sender, EventArgs e)
+        {
+            _pairMenu.Dispose();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
